Receiving by part number goes wrong when an item's stored default location is no longer one of the current inventory locations. The form shows stock for that stale location, but Receive works from whatever the location drop-down holds. With only one location this can create a second inventory row for that location instead of adding to the existing one. If no location exists at all, Look Up ends in an exception. A receipt should always go to the location the form shows. A stale default should give way to the remembered location or the first one. With no locations, Look Up should explain why it cannot continue, and the remembered location should be the one actually received into.

Today UpdateControls picks the location in two ways. If the item definition has no default location, it reads the last location saved under "Inventory Location" in the MRU key and uses it only when it exactly matches a current location. If the item does have a default, it takes `_itemDefinitionRow.DefaultLocation` as stored. The comment on that branch admits this is done without checking it against the list. That chosen name then drives the stock lookup shown in `textBoxQuantityInStock` and the projected total. It is also written into `comboBoxLocation.Text`.

The drop-down is a DropDownList filled only with the names from `_locationRows`. A default naming a location that has since been renamed or removed has no entry there to select. So the picker probably ends up with nothing selected, and its Text probably reads back empty. The stock box, however, shows whatever inventory row still exists under the old name.

buttonReceive_Click never looks at the name UpdateControls chose. It looks up the inventory row with `comboBoxLocation.Text` and saves `comboBoxLocation.Text` to the registry. When it has to create a row, it takes the combo text if there is more than one location and `_locationRows[0].Location` otherwise. So the lookup key and the saved name, which are both the combo text, can differ from the new row's name.

Take two locations, Front and Back, and an item whose default is Annex, with an Annex row holding 4. Look Up shows 4 in stock and 5 projected for a quantity of 1. The picker shows no entry. Receive finds no row for the probably empty combo text and creates a row named with that same text, holding 1. Nothing is added to Front or Back, although the form implied an addition to Annex.

The single-location case is worse because the picker is hidden. Suppose the only location is Shop, it already holds 10 of the item, and the item's default is still Annex. The lookup at Receive uses the combo text, which is not Shop, so it finds nothing. The new-row branch then names the row Shop from `_locationRows[0]`. The result is a second Shop row holding 1, next to the existing one holding 10, instead of one row holding 11.

The empty-location case fails outright. With no default and no location rows, the first-location fallback indexes `_locationRows[0]` and throws. With a default set, UpdateControls gets through. But Receive then reaches `_locationRows[0].Location` in the new-row branch, because the count is not greater than one, and throws there.

The fix has three parts. First, a stale default should be treated like a missing one. I widen the condition that sends UpdateControls to the MRU path. It now also applies when the default does not name a current location, and the existing first-location fallback covers the rest. A small helper decides whether a name exactly matches one of `_locationRows`. The MRU check already did exactly that inline, so the MRU branch now calls the same helper instead of its own loop. That keeps one definition of "current location": exact string equality, like the MRU check has always used, and empty or null names never match. After this, the name handed to `comboBoxLocation.Text` is always one of its entries. The existing comment saying that setting Text selects the matching entry becomes true in every case.

Second, Receive should decide the location once and use it everywhere. I add a second helper that returns the combo text when the picker is shown, meaning more than one location, and the only location otherwise. That is the rule the new-row branch already applied. buttonReceive_Click stores the result in a local and uses it for the inventory lookup, the registry write and the new row's Location. That removes the mismatch in the single-location case, where the hidden combo was still consulted for the lookup.

A caller-visible side effect is that the MRU value now holds the location actually received into. With one location, that is the location's own name rather than whatever the hidden combo held. The value name and its type do not change, so UpdateControls keeps reading it the same way.

Third, an empty location list should be caught where the user can understand it. I considered disabling Look Up in ResetControls when there are no locations. ResetControls already queries GetItemLocations there. But a silently greyed button explains nothing, and ResetControls runs after every receipt too. Instead, buttonLookUp_Click checks the count right after `ResetControls(false)`. If it is zero, it shows a message box with the form's caption, puts focus back in the part number box and returns.

Doing this before the part number match means the user is not sent through UnknownPartNumberForm, picking an item only to be refused afterwards. That dialog probably can also create item definitions, which would be pointless with nowhere to put stock. Because ResetControls(false) has already run, Receive stays disabled and `_itemDefinitionRow` stays null, so nothing downstream can reach `_locationRows[0]`.

I also considered reading the picker's SelectedIndex back at Receive time and refusing when it is -1. That would catch the stale-default symptom late and leave the stock box showing the wrong location in the meantime. Fixing the choice in UpdateControls keeps the displayed stock, the selected entry and the received location in agreement from the moment of look-up. The first-location comment in UpdateControls and the file header are updated to describe the narrowed default rule and the refusal at Look Up.

Back to the examples. With Front and Back and the stale Annex default, the MRU path now runs. If the saved location is Back, Back is selected and the stock box shows Back's row, or 0 if none exists. Receiving 1 then creates or increments the Back row, and Back is saved again. If nothing valid is saved, Front, the first row, is used. With only Shop holding 10, the stale default is ignored, Shop is chosen, the form shows 10 in stock and 11 projected, and Receive finds that same row and raises it to 11.

There are edge cases. `_locationRows` is loaded at look-up and not refreshed before Receive, so a location deleted in between is not rechecked; that was true before as well. A default that differs from a location only in letter case now counts as stale, consistent with the exact match already used for the MRU value.

A test should pin four things. A stale default falls through to a valid MRU location, and to the first location when the MRU value is empty or unknown. With a single location that already has a row, Receive increments that row and creates no second one. The registry ends up holding the location received into. With no locations, Look Up shows the message, throws nothing and leaves Receive disabled.

@@ -1,9 +1,10 @@
 /*
  * Receives stock of one item, found by part number, into an inventory location. Look Up matches
  * the typed part number against item definitions and falls back to UnknownPartNumberForm when
- * there is no single match. UpdateControls then picks a location (the item's default, else the
- * location last saved in the registry, else the first one) and shows the stock there and the
- * projected total. Receive adds the quantity to that location's inventory row or creates one,
+ * there is no single match, and refuses when no inventory location exists. UpdateControls then
+ * picks a location (the item's default while it is still a current location, else the location
+ * last saved in the registry, else the first one) and shows the stock there and the projected
+ * total. Receive adds the quantity to that same location's inventory row or creates one,
  * saves the location to the registry, routes a received notification with the item's total
  * inventory, applies the changes and resets for the next item. The _resettingControls flag stops
  * the change handlers from recalculating while the code itself sets controls.
@@ -414,9 +415,9 @@
 			// Go with the default location first.
 			if(locationToSelect == null)
 			{
-				if(_itemDefinitionRow.IsDefaultLocationNull())
-				{
-					// If there is no default location, use the MRU's last selected location.
+				if(_itemDefinitionRow.IsDefaultLocationNull() || !IsKnownLocation(_itemDefinitionRow.DefaultLocation))
+				{
+					// If there is no usable default location, use the MRU's last selected location.
 					string mru;
 					// The saved location is used only if it exactly matches the name of a current
 					// location.
@@ -424,23 +425,16 @@
 					{
 						mru = key == null ? null : key.GetValue("Inventory Location") as string;
 					}
-					if(!string.IsNullOrEmpty(mru))
+					if(IsKnownLocation(mru))
 					{
-						foreach(NetworkDataSet.ItemLocationRow rowLocation in _locationRows)
-						{
-							if(mru == rowLocation.Location)
-							{
-								locationToSelect = mru;
-								break;
-							}
-						}
+						locationToSelect = mru;
 					}
 
 				}
 				else
 				{
-					// The item's default location is used as stored, without checking it against
-					// the list.
+					// The item's default location is used only while it exactly matches the name
+					// of a current location.
 					locationToSelect = _itemDefinitionRow.DefaultLocation;
 				}
 			}
@@ -457,8 +451,8 @@
 			}
 			else
 			{
-				// With no default and no matching saved location, the first location is used; this
-				// needs at least one location row.
+				// With no usable default and no matching saved location, the first location is used;
+				// Look Up refuses to load an item when there is no location row at all.
 				locationToSelect = _locationRows[0].Location;
 				NetworkDataSet.ItemInventoryRow rowItemInventory = InventoryManager.Instance.FindItemInventoryRow(_itemGuid, _locationRows[0].Location);
 				if((rowItemInventory != null) && !rowItemInventory.Deleted)
@@ -489,6 +483,39 @@
 		}
 
 		/// <summary>
+		/// Returns true when the name exactly matches one of the locations loaded in UpdateControls.
+		/// Empty names never match.
+		/// </summary>
+		private bool IsKnownLocation(string location)
+		{
+			if(string.IsNullOrEmpty(location))
+			{
+				return false;
+			}
+			foreach(NetworkDataSet.ItemLocationRow rowLocation in _locationRows)
+			{
+				if(location == rowLocation.Location)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the location a receipt goes to: the drop-down's entry when the picker is shown,
+		/// otherwise the only location there is, since the picker is then hidden.
+		/// </summary>
+		private string GetSelectedLocation()
+		{
+			if(_locationRows.Length > 1)
+			{
+				return comboBoxLocation.Text;
+			}
+			return _locationRows[0].Location;
+		}
+
+		/// <summary>
 		/// Projected quantity is stock plus received. For example, 12 in stock and 3 received gives
 		/// 15.
 		/// </summary>
@@ -542,6 +569,16 @@
 		private void buttonLookUp_Click(object sender, System.EventArgs e)
 		{
 			ResetControls(false);
+
+			// An item cannot be received anywhere until at least one inventory location exists,
+			// so say so before matching the part number or opening the picker dialog.
+			if(InventoryManager.Instance.GetItemLocations().Length == 0)
+			{
+				MessageBox.Show(this, "There are no inventory locations. Add a location before receiving items.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				textBoxPartNumber.Select();
+				return;
+			}
 
 			bool duplicatePartNumber = false;
 			if(!string.IsNullOrEmpty(textBoxPartNumber.Text))
@@ -595,13 +632,16 @@
 			#region Step 1: Determine Quantity In Stock
 
 			NetworkDataSet.ItemInventoryRow itemInventoryRow = null;
-			itemInventoryRow = InventoryManager.Instance.FindItemInventoryRow(_itemGuid, comboBoxLocation.Text);
+			// The same location is used for the lookup, the registry and any new row, so a
+			// receipt cannot land under a different name from the one it was matched against.
+			string location = GetSelectedLocation();
+			itemInventoryRow = InventoryManager.Instance.FindItemInventoryRow(_itemGuid, location);
 
 			// Saves the chosen location under the same registry value that UpdateControls reads as
 			// the fallback location.
 			using(RegistryKey key = RegistryUtility.CreateKey("UserRoot:MRU"))
 			{
-				key.SetValue("Inventory Location", comboBoxLocation.Text);
+				key.SetValue("Inventory Location", location);
 			}
 
 			if(itemInventoryRow != null)
@@ -625,9 +665,7 @@
 			{
 				itemInventoryRow = InventoryManager.Instance.NewItemInventoryRow();
 				itemInventoryRow.ItemGuid = _itemGuid;
-				// With a single location the picker is hidden, so that location is taken straight
-				// from the row.
-				itemInventoryRow.Location = _locationRows.Length > 1 ? comboBoxLocation.Text : _locationRows[0].Location;
+				itemInventoryRow.Location = location;
 				itemInventoryRow.Quantity = (int)numericUpDownQuantityReceived.Value;
 				itemInventoryRow.Deleted = false;
 
